A styled loca tag can only be constructed with the colour style or with no style at all. Any other combination, such as bold inside colour, has to be assigned afterwards. Let callers give the ordered styles at construction, with existing calls behaving as before.

The constructor taking an ID, a type and a colour offers only `colorStyle`, a bool that defaults to true. It can say "colour" or "not colour", but it cannot name another style or an order. A caller that wants more has to construct the tag first and fill `locaStyles` in a second step. The notification entry code does this today: it builds the tag from a `LocaTag` and then assigns its list.

I add two constructors that take a `List<LocaStyleType>`, one starting from an existing `LocaTag` and one from the separate values. Each chains to its bool counterpart with `false`, so the copying of ID, type and colour stays in one place and no colour style slips in beside the requested ones. The list is a required parameter, so calls that omit the last argument or pass a bool still bind as they do now. I avoid a `params` array because it would also apply to calls with no styles given, which makes the choice of overload harder to read.

The incoming list is copied. One list may well be handed to several tags, and a later change to it should not restyle tags already built. Null stays null and means no styling, not a fallback to colour. The header comment says most constructors add a colour style by default, which would be wrong with these two present, so it needs rewording.

For ID "7", type `Points` and `Color.red`, omitting the last argument gives a tag that renders "<color=#FF0000>7</color> points", and that remains so. Bold within colour for a green "7" has no constructor call today; with a list holding the bold style and then `LocaStyleType.color`, the result should be "<color=#00FF00><b>7</b></color> points". A test should pin that order, the null list leaving the text unstyled, and a tag keeping its styles after the caller clears the original list.

@@ -1,7 +1,8 @@
 /*
  * Extends LocaTag so that the inserted text is wrapped in styles through LocaTags.StyleText, using
- * the tag's color. The constructors copy the ID, type and colour from their arguments, and most of
- * them add a colour style by default. ProcessText applies the styles in list order to the
+ * the tag's color. The constructors copy the ID, type and colour from their arguments. Those with a
+ * colorStyle flag add a colour style by default, and those with a style list use exactly the styles
+ * in that list. ProcessText applies the styles in list order to the
  * replacement, or to the whole text for the Empty type.
  */
 using System;
@@ -43,6 +44,23 @@
             {
                 locaStyles = new List<LocaStyleType>() { LocaStyleType.color };
             }
+        }
+
+        /// <summary>
+        /// Uses exactly the given styles, in list order. The list is copied, and null means no
+        /// styling.
+        /// </summary>
+        public LocaTagStyle(LocaTag locaTag, List<LocaStyleType> locaStyles)
+            : this(locaTag, false)
+        {
+            this.locaStyles = locaStyles == null ? null : new List<LocaStyleType>(locaStyles);
+        }
+
+        /// <inheritdoc cref="LocaTagStyle(LocaTag, List{LocaStyleType})"/>
+        public LocaTagStyle(string locaID, LocaTagType locaTagType, Color color, List<LocaStyleType> locaStyles)
+            : this(locaID, locaTagType, color, false)
+        {
+            this.locaStyles = locaStyles == null ? null : new List<LocaStyleType>(locaStyles);
         }
 
         /// <summary>
